Today a menu entry can only be reached by its field name. Nothing resolves an entry from a request path, and the file warns that the label, the field name and the URL suffix cannot be derived from one another. Any code that needs to know which menu entry the current route belongs to, for example to highlight it, has to hard-code suffixes.

The menu should answer this itself. Given a path, it should return the entry whose suffix fits it, or nothing when none does. The match should tolerate extra leading segments, trailing ids, query strings and letter case. Nested routes must resolve to the most specific entry, and Separador must never match.

The class is a fixed list of `Menu` instances. Each one pairs a display label in `Id` with a route suffix in `UrlSufix`. The only behaviour is `ToModel`, which maps an entry to `MenuModel` through AutoMapper. The account controller builds its menus from these entries by field name, so the menu only goes from entry to URL. The reverse direction is missing. The comments say code must not guess one value from another ("Funcionários" against "funcionario", "Documentação" against "aprovacao"). So the only reliable source of the route-to-entry link is the `UrlSufix` values, and they live here.

I want a static `FromUrl(string)` that returns the matching `Menu` or null. The candidate set is every public static `Menu` field declared on the class. I could list them by hand in an array, but that list would drift the next time someone adds an entry. The base `TypeSafeEnumGeneric<Menu>` probably keeps a registry of values too, but I would have to check its API, and I do not want to lean on it. Reflection over `typeof(Menu)` with `Public | Static | DeclaredOnly`, filtered on `FieldType == typeof(Menu)`, picks up new entries automatically. That needs `System`, `System.Linq` and `System.Reflection`.

Initialisation order matters. Static field initialisers run in textual order, so I place the private `Entries` array directly after `Separador`. By the time `GetValue(null)` runs, every public entry already holds its instance. `Entries` is private and of type `Menu[]`, so the binding flags and the type filter both keep it out of its own list.

The matching rule is the real design question. A plain `EndsWith` fails on paths like "proponente/editar/5". A plain substring test is worse, because "catalogo" would then fit inside unrelated text. So I match on whole segments. I normalise the path by cutting everything from the first `?` or `#`, trimming whitespace and slashes, and wrapping it as "/path/". A suffix matches when "/" + suffix + "/" occurs in that string, ignoring case. Nested suffixes overlap: "habilitacao", "habilitacao/recurso" and "habilitacao/recurso/resposta" all fit a response route. The longest suffix therefore wins via `OrderByDescending` on its length. `Separador` has a null `UrlSufix` and is filtered out before any string work. That is the handling its comment asks readers of these values to provide. Null, blank or slash-only input returns null without touching the list.

Two examples. For "/app/habilitacao/recurso/resposta?x=1" the present code offers no way to find an entry. Under the new code the normalised form is "/app/habilitacao/recurso/resposta/". Habilitacao (11 characters), HabilitacaoRecurso (19) and HabilitacaoRespostaRecurso (28) all match, and HabilitacaoRespostaRecurso is returned. For "Catalogo/" the result is Catalogo, because case is ignored. Catalogacao's "catalogacaoAprovacao" is not a segment there, so it does not compete. "/nada" gives null.

Nothing existing changes. `Id`, `UrlSufix`, the entries and `ToModel` stay as they are, and the additions are static, so the AutoMapper profile is unaffected. Equal-length ties are unlikely given the current suffixes. If one happens, the stable sort keeps reflection order, which in practice is probably declaration order. I also extend the `UrlSufix` comment to say that matching is per segment.

A test should pin down these cases:
- the longest-match case above;
- a trailing id, where "proponente/editar/42" gives Proponente;
- a query string being ignored;
- case insensitivity;
- null, empty and "/" giving null;
- `FromUrl` never returning Separador;
- every non-null suffix resolving back to its own entry, which catches duplicate suffixes if one is ever added.

@@ -3,6 +3,9 @@
  * label held in Id with the URL suffix of its route. ToModel converts an entry to MenuModel
  * through AutoMapper.
  */
+using System;
+using System.Linq;
+using System.Reflection;
 using FENSATOR.Models;
 using FrameworkWebApi.Utilities.TypesSafe;
 
@@ -12,6 +15,8 @@
     {
         /// <summary>
         /// Can hold slashes for nested routes, as in "habilitacao/recurso/resposta".
+        /// FromUrl matches it on whole path segments, so a nested suffix is only found when all of
+        /// its segments appear in order in the path.
         /// </summary>
         public string UrlSufix { get; private set; }
 
@@ -54,9 +59,43 @@
         public static readonly Menu Separador               = new Menu { Id = null, UrlSufix = null };
 
         /// <summary>
+        /// Every public entry declared above. Must stay after the last entry, because static fields
+        /// are initialised in textual order.
+        /// </summary>
+        private static readonly Menu[] Entries = typeof(Menu)
+            .GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+            .Where(f => f.FieldType == typeof(Menu))
+            .Select(f => (Menu)f.GetValue(null))
+            .ToArray();
+
+        /// <summary>
         /// Uses the static AutoMapper.Mapper, so a Menu-to-MenuModel mapping must be configured
         /// before this is called.
         /// </summary>
         public MenuModel ToModel() => AutoMapper.Mapper.Map<MenuModel>(this);
+
+        /// <summary>
+        /// Resolves the entry whose UrlSufix appears as whole segments in the given path. Query string,
+        /// fragment and surrounding slashes are ignored and case does not matter. When several suffixes
+        /// match, the longest wins, so "habilitacao/recurso/resposta" gives HabilitacaoRespostaRecurso.
+        /// Separador never matches. Returns null when no entry matches.
+        /// </summary>
+        public static Menu FromUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                return null;
+
+            var path = url.Split('?', '#')[0].Trim().Trim('/');
+            if (path.Length == 0)
+                return null;
+
+            var bounded = "/" + path + "/";
+
+            return Entries
+                .Where(m => m.UrlSufix != null
+                    && bounded.IndexOf("/" + m.UrlSufix + "/", StringComparison.OrdinalIgnoreCase) >= 0)
+                .OrderByDescending(m => m.UrlSufix.Length)
+                .FirstOrDefault();
+        }
     }
 }
